The playback bar can only be driven by clicking or tapping its buttons, and the bar has to be revealed before any of them can be used. On a desktop this is awkward. There is no key for play or pause, no way to jump back to the start, and no way to hold rewind or fast-forward from the keyboard.

Please add shortcuts:
- Space plays or pauses.
- Home returns to the start.
- Holding Left or Right rewinds or fast-forwards with the same step and acceleration as holding the buttons.
- R toggles loop.
- C toggles the auto camera.
- H toggles help.
- F toggles fullscreen.

Each key should behave exactly like its button. A key press should also reveal the bar so the user sees the result, and the bar should stay visible while a key is held.

Right now every playback action lives inline inside the release handler in Update, in the `else if` chain that runs on `Input.GetMouseButtonUp(0) && !invisibleClick`. Return sets `cur` to `StartTime`, forces `PlaySpeed` to 1 and calls `SetStartTime`. Play flips `buttonPlay.IconID`, derives `IsPause` from the new icon, and restarts from `StartTime` when resuming at or past `EndTime`. Repeat flips the slash, writes `IsLoop` and saves it to `PlayerPrefs`. The camera branch flips `buttonCamera.IsSlash` and sends `SetCameraLock`. Help shows or hides the finger or mouse image, and maximize swaps between the saved windowed size and the current resolution.

Rewind and fast-forward work differently. They are handled by a separate block that runs while button 0 is held. That block is two near-identical copies of one state machine that differ only in sign.

Nothing in the file reads the keyboard, so a desktop user has no shortcut for any of this. The only way to act is to reveal the bar with a click, wait for it to fade in, and click a button. If I put keyboard handling next to the existing branches, I would copy each action a second time. For rewind and fast-forward that would mean a third and fourth copy of the speed logic. So the first step is to move each action into its own method, and have both the mouse release path and the keyboard call those methods.

The release branches become one-line calls: `cur = ReturnToStart()`, `cur = TogglePlay(cur)`, `ToggleRepeat()`, `ToggleAutoCamera()`, `ToggleHelp(Input.touchCount > 0)` and `ToggleMaximize()`. The comments above those branches still describe what happens, so I leave them. `TogglePlay` takes and returns the current time because the release path keeps using `cur` for this frame's time display. The same goes for `ReturnToStart` returning `StartTime`, which is exactly what the old branch assigned to `cur`. The statement order inside each method is unchanged: `PlaySpeed` is set before `SetStartTime`, and the play icon flips before `IsPause` is derived from it.

The two held-button blocks fold into `ChangeSpeed(dir, pressed)`. The paused case seeds `currentPlaySpeed` with `0.01f * dir`, so `GetNextPlaySpeed` returns ±0.1, which matches the old -0.01 and 0.01 seeds. The wrong-direction test becomes `timeKeeper.PlaySpeed * dir < 0`. For rewind (dir -1) that is true exactly when `PlaySpeed > 0`. For fast-forward (dir 1) it is true exactly when `PlaySpeed < 0`. In both cases a speed of exactly zero falls through to the stepping branch, as it did before. That branch jumps to `currentPlaySpeed = dir`, which gives -1 or 1 as the two copies did. The stepping branch is unchanged: a fresh press steps with `GetNextPlaySpeed`, and a held press creeps by 10% of the gap and clamps to ±3. Either way the TimeKeeper only ever receives `GetDownPlaySpeed()`. The mouse call sites pass `Input.GetMouseButtonDown(0)` as `pressed`, and they keep the existing `IsActive && IsON(buttonDownPosition)` guard around them.

A worked example shows the mapping. Say playback runs at 1x and the user holds Right. On the first frame `GetKeyDown` is true, so `currentPlaySpeed` becomes `GetNextPlaySpeed()` = 1.2 and the TimeKeeper gets `GetDownPlaySpeed()` = 1.2. On later frames the next step is 1.5, so the target grows by 0.03 per frame until the snapped speed reaches 1.5. This is the same curve the fast-forward button produces today. Now say playback is paused and the user presses Left. Today nothing happens. After the change the TimeKeeper unpauses at -0.1 and the play icon switches to pause.

The keyboard itself goes into `HandleKeyboard`, called from the icon-sync block in Update. That block is guarded by `timeKeeper != null` and sits behind the `IsEnable` early return, so keys do nothing before `StartGUI` has run or before a TimeKeeper exists. I call it after the `buttonPlay.IconID = timeKeeper.IsPause ? ...` line. That ordering matters because `TogglePlay` decides the new pause state from the current icon, so the icon has to be in sync with `IsPause` first. `ChangeSpeed` and `TogglePlay` set the icon themselves, so nothing goes stale for the rest of the frame. The call also comes before the `if(!guiVisible)` split, so when a key reveals the bar, the visible branch already runs in that same frame. That branch reads `timeKeeper.CurrentTime` fresh into `cur`, so the display reflects the key's effect at once.

Several edge cases shape `HandleKeyboard`. During a timeline drag, `moveTimeline` is true and the release restores `IsPause` from `moveTimelinePause`. A Space press in the middle of a drag would be silently undone by that release, so keys do nothing while a drag is in progress. Held arrows are skipped while mouse button 0 is down; otherwise holding the rewind button and an arrow together would run `ChangeSpeed` twice in one frame and double the creep. If both arrows are held, Left wins through the `else if`. Only one of the one-shot keys fires per frame, which mirrors the one-action-per-release rule of the mouse path.

Help needs its own treatment. H calls `ToggleHelp(false)`, so the keyboard always shows the mouse image, the same as a mouse click without touches. H returns early without forcing the bar visible, because showing help deliberately hides the bar. Every other handled key does three things: it dismisses any help image, sets `guiVisible` to true, and resets `noTouchTime`. That matches what a click on the hidden bar does today, except that the hidden-click path also flips the help slash.

To make that possible I pull the three lines the hidden-click path uses to clear help into `HideHelp`. I reuse it in the hiding branch of `ToggleHelp` as well. That branch previously deactivated both images but left `helpExist` true. With the mouse it is probably unreachable, because showing help hides the bar and the next click is a hidden click, which clears `helpExist` itself. With H pressed twice it becomes reachable. Leaving `helpExist` true there would stop short taps from toggling the bar until some hidden click cleared it, which is why `HideHelp` also clears `helpExist`.

The idle timer also has to know about keys. The check that resets `noTouchTime` only looks at mouse buttons and mouse axes. Holding Right for five seconds would still not hide the bar, since `HandleKeyboard` resets `noTouchTime` on every frame the arrow is handled. Adding `Input.anyKey` to that condition keeps the bar up for as long as a key is held, and the comment about four seconds without input is updated to mention keys. This does not affect the early return after a tap, since that path is about mouse-up only.

I considered reading keys inside the visible branch only. That would make every shortcut need two presses when the bar is hidden, one to reveal and one to act, which is exactly the friction this change is meant to remove. I also considered skipping the extraction and writing the keyboard branches inline. That would leave the maximize, loop-saving and help logic in two places each, and the first time one copy changed the two input methods would drift apart. The methods are private, so no other file depends on their names. Every public field stays as it is, as do `IsEnable` and the way the scenes attach the component as a type argument.

A test should pin down the sign mapping of `ChangeSpeed`. Paused plus dir -1 should give -0.1, and paused plus dir 1 should give 0.1. Speed 1.5 plus dir -1 should give -1, and speed -2 plus dir 1 should give 1. Speed 0 plus dir -1 should step to -0.1, the same as before. It should also check that Space at or past `EndTime` restarts from `StartTime`, that Space during a timeline drag is ignored, and that holding an arrow key for longer than four seconds does not hide the bar. Finally, it should check that pressing H twice leaves `helpExist` false, so that the next short tap toggles the bar again.

The file header says Update tracks the mouse and touches. I extend that sentence to mention the keyboard and the shared actions, so the description matches what Update now does.

@@ -3,9 +3,10 @@
  * buttons, planes, a timeline and a label list with one cloned material. Start builds the
  * controls, SetButtonSize picks an icon size, and ResizeWindow lays everything out again whenever
  * the screen size changes. StartGUI must run once a TimeKeeper exists, because Update does nothing
- * until IsEnable is set. Each frame, Update fades the GUI in or out, tracks the mouse and touches,
- * and acts on button releases, held rewind or fast-forward, and timeline drags. Camera behaviour
- * is changed only through SendMessage calls to Camera.main.
+ * until IsEnable is set. Each frame, Update fades the GUI in or out, tracks the mouse, touches and
+ * keyboard, and acts on button releases, held rewind or fast-forward, timeline drags and shortcut
+ * keys; buttons and keys share the same action methods, so both behave identically. Camera
+ * behaviour is changed only through SendMessage calls to Camera.main.
  */
 using System;
 using System.Collections.Generic;
@@ -508,6 +509,228 @@
 		buttonRepeat.IconID = buttonRepeat.IsSlash ? 8 : 7;
 	}
 
+	/// <summary>
+	/// Jumps back to StartTime at 1x; returns the new current time so the caller's display matches
+	/// this frame.
+	/// </summary>
+	float ReturnToStart()
+	{
+		timeKeeper.PlaySpeed = 1;
+		timeKeeper.SetStartTime();
+		return timeKeeper.StartTime;
+	}
+
+	/// <summary>
+	/// Toggles the play icon first and derives the pause state from it; resuming at or past EndTime
+	/// restarts from StartTime. Returns the possibly reset current time.
+	/// </summary>
+	float TogglePlay(float cur)
+	{
+		buttonPlay.IconID = buttonPlay.IconID == playIconID ? pauseIconID : playIconID;
+		if(buttonPlay.IconID == pauseIconID && cur >= timeKeeper.EndTime)
+		{
+			cur = timeKeeper.StartTime;
+			timeKeeper.CurrentTime = cur;
+		}
+		timeKeeper.IsPause = buttonPlay.IconID == playIconID;
+		timeKeeper.PlaySpeed = 1;
+		currentPlaySpeed = 1;
+		return cur;
+	}
+
+	/// <summary>
+	/// Flips loop and saves it, so StartGUI restores it next run.
+	/// </summary>
+	void ToggleRepeat()
+	{
+		buttonRepeat.IsSlash = !buttonRepeat.IsSlash;
+		buttonRepeat.IconID = buttonRepeat.IsSlash ? 8 : 7;
+		
+		timeKeeper.IsLoop = !buttonRepeat.IsSlash;
+		PlayerPrefs.SetInt("IsLoop", timeKeeper.IsLoop ? 1 : 0);
+	}
+
+	void ToggleAutoCamera()
+	{
+		buttonCamera.IsSlash = !buttonCamera.IsSlash;
+		Camera.main.SendMessage("SetCameraLock", !buttonCamera.IsSlash);
+	}
+
+	void HideHelp()
+	{
+		helpExist = false;
+		objHelpFinger.SetActive(false);
+		objHelpMouse.SetActive(false);
+	}
+
+	/// <summary>
+	/// Showing help hides the GUI and uses the finger image when isFinger is set; calling again
+	/// while either image is shown hides both.
+	/// </summary>
+	void ToggleHelp(bool isFinger)
+	{
+		bool helpExistPrev = (objHelpFinger.activeSelf || objHelpMouse.activeSelf);
+		buttonHelp.IsSlash = !buttonHelp.IsSlash;
+		
+		if(!helpExistPrev)
+		{
+			helpExist = true;
+			guiVisible = false;
+			
+			if(isFinger)
+			{
+				objHelpFinger.SetActive(true);
+			}
+			else
+			{
+				objHelpMouse.SetActive(true);
+			}
+		}
+		else
+		{
+			HideHelp();
+		}
+	}
+
+	/// <summary>
+	/// Entering fullscreen saves the windowed size first; leaving restores it.
+	/// </summary>
+	void ToggleMaximize()
+	{
+		if(!Screen.fullScreen)
+		{
+			buttonMaximize.IconID = 15;
+			defaultScreenX = Screen.width;
+			defaultScreenY = Screen.height;
+			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+		}
+		else
+		{
+			buttonMaximize.IconID = 14;
+			Screen.SetResolution(defaultScreenX, defaultScreenY, false);
+		}
+	}
+
+	/// <summary>
+	/// One frame of held rewind (dir -1) or fast-forward (dir 1); pressed is true on the frame the
+	/// hold begins.
+	/// </summary>
+	void ChangeSpeed(float dir, bool pressed)
+	{
+		// 一時停止中は一時停止解除
+		if(timeKeeper.IsPause)
+		{
+			timeKeeper.IsPause = false;
+			buttonPlay.IconID = timeKeeper.IsPause ? playIconID : pauseIconID;
+			
+			// Seeding with ±0.01 makes GetNextPlaySpeed return the slowest step in that
+			// direction, ±0.1.
+			currentPlaySpeed = 0.01f * dir;
+			currentPlaySpeed = GetNextPlaySpeed();
+			
+			timeKeeper.PlaySpeed = currentPlaySpeed;
+		}
+		// 再生方向が逆
+		else if(timeKeeper.PlaySpeed * dir < 0)
+		{
+			// If playback runs the other way, the first input switches straight to 1x in the
+			// requested direction.
+			currentPlaySpeed = dir;
+			timeKeeper.PlaySpeed = currentPlaySpeed;
+		}
+		else
+		{
+			// ダウンしてたら切り上げる
+			if(pressed)
+			{
+				currentPlaySpeed = GetNextPlaySpeed();
+			}
+			// でなければ押しつづけのチェック
+			else
+			{
+				// While held, the target creeps 10% of the gap to the next step each frame; e.g.
+				// at 1.2 the next step is 1.5, so it grows by 0.03 per frame and the TimeKeeper
+				// reaches 1.5 after about ten frames.
+				float diff = GetNextPlaySpeed() - timeKeeper.PlaySpeed;
+				currentPlaySpeed = Mathf.Clamp(currentPlaySpeed + diff*0.1f, -3.0f, 3.0f);
+			}
+			
+			// The TimeKeeper only receives snapped table values, never the in-between target.
+			timeKeeper.PlaySpeed = GetDownPlaySpeed();
+		}
+	}
+
+	/// <summary>
+	/// Shortcut keys: Space play/pause, Home return, held Left/Right rewind/fast-forward, R loop,
+	/// C auto camera, H help, F fullscreen. Any key but H dismisses help and reveals the GUI.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		// A timeline drag restores the pause state on release, so keys wait until it ends.
+		if(moveTimeline)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.H))
+		{
+			ToggleHelp(false);
+			noTouchTime = 0;
+			return;
+		}
+
+		bool handled = true;
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			TogglePlay(timeKeeper.CurrentTime);
+		}
+		else if(Input.GetKeyDown(KeyCode.Home))
+		{
+			ReturnToStart();
+		}
+		else if(Input.GetKeyDown(KeyCode.R))
+		{
+			ToggleRepeat();
+		}
+		else if(Input.GetKeyDown(KeyCode.C))
+		{
+			ToggleAutoCamera();
+		}
+		else if(Input.GetKeyDown(KeyCode.F))
+		{
+			ToggleMaximize();
+		}
+		else
+		{
+			handled = false;
+		}
+
+		// Held arrows give way to a held mouse button, so the speed never steps twice a frame.
+		if(!Input.GetMouseButton(0))
+		{
+			if(Input.GetKey(KeyCode.LeftArrow))
+			{
+				ChangeSpeed(-1, Input.GetKeyDown(KeyCode.LeftArrow));
+				handled = true;
+			}
+			else if(Input.GetKey(KeyCode.RightArrow))
+			{
+				ChangeSpeed(1, Input.GetKeyDown(KeyCode.RightArrow));
+				handled = true;
+			}
+		}
+
+		if(handled)
+		{
+			if(helpExist)
+			{
+				HideHelp();
+			}
+			guiVisible = true;
+			noTouchTime = 0;
+		}
+	}
+
 	// Update
 	int prevScreenX;
 	int prevScreenY;
@@ -609,6 +832,10 @@
 		if(timeKeeper != null)
 		{
 			buttonPlay.IconID = timeKeeper.IsPause ? playIconID : pauseIconID;
+
+			// Keys act after the icon sync, because TogglePlay derives the pause state from the
+			// play icon; running before the visibility split lets a key reveal the GUI this frame.
+			HandleKeyboard();
 		}
 		
 		Vector2 iv = Input.mousePosition;
@@ -663,9 +890,7 @@
 				invisibleClick = true;
 
 				// ヘルプをかいじょ
-				helpExist = false;
-				objHelpFinger.SetActive(false);
-				objHelpMouse.SetActive(false);
+				HideHelp();
 				
 				buttonHelp.IsSlash = !buttonHelp.IsSlash;
 			}
@@ -775,9 +1000,7 @@
 				{
 					// Return jumps to the start and resets speed to 1x; cur is updated so this
 					// frame's display matches.
-					cur = timeKeeper.StartTime;
-					timeKeeper.PlaySpeed = 1;
-					timeKeeper.SetStartTime();
+					cur = ReturnToStart();
 				}
 				// 巻き戻し
 				else if(buttonRewind.IsActive)
@@ -789,15 +1012,7 @@
 				{
 					// Toggles the icon first and derives the pause state from it; resuming at or
 					// past EndTime restarts from StartTime.
-					buttonPlay.IconID = buttonPlay.IconID == playIconID ? pauseIconID : playIconID;
-					if(buttonPlay.IconID == pauseIconID && cur >= timeKeeper.EndTime)
-					{
-						cur = timeKeeper.StartTime;
-						timeKeeper.CurrentTime = cur;
-					}
-					timeKeeper.IsPause = buttonPlay.IconID == playIconID;
-					timeKeeper.PlaySpeed = 1;
-					currentPlaySpeed = 1;
+					cur = TogglePlay(cur);
 				}
 				// 早送り
 				else if(buttonFastFoward.IsActive)
@@ -808,46 +1023,19 @@
 				else if(buttonRepeat.IsActive)
 				{
 					// Flips loop and saves it, so StartGUI restores it next run.
-					buttonRepeat.IsSlash = !buttonRepeat.IsSlash;
-					buttonRepeat.IconID = buttonRepeat.IsSlash ? 8 : 7;
-					
-					timeKeeper.IsLoop = !buttonRepeat.IsSlash;
-					PlayerPrefs.SetInt("IsLoop", timeKeeper.IsLoop ? 1 : 0);
+					ToggleRepeat();
 				}
 				// カメラ
 				else if(buttonCamera.IsActive)
 				{
-					buttonCamera.IsSlash = !buttonCamera.IsSlash;
-					Camera.main.SendMessage("SetCameraLock", !buttonCamera.IsSlash);
+					ToggleAutoCamera();
 				}
 				// ヘルプ
 				else if(buttonHelp.IsActive)
 				{
 					// Showing help hides the GUI and uses the finger image when touches are
 					// present; pressing again while either image is shown hides both.
-					bool helpExistPrev = (objHelpFinger.activeSelf || objHelpMouse.activeSelf);
-					buttonHelp.IsSlash = !buttonHelp.IsSlash;
-					
-					bool isFinger = (Input.touchCount > 0);
-					if(!helpExistPrev)
-					{
-						helpExist = true;
-						guiVisible = false;
-						
-						if(isFinger)
-						{
-							objHelpFinger.SetActive(true);
-						}
-						else
-						{
-							objHelpMouse.SetActive(true);
-						}
-					}
-					else
-					{
-						objHelpFinger.SetActive(false);
-						objHelpMouse.SetActive(false);
-					}
+					ToggleHelp(Input.touchCount > 0);
 				}
 				// ホームページを開く
 				else if(homepageRect.Contains(iv))
@@ -858,18 +1046,7 @@
 				else if(buttonMaximize.IsActive)
 				{
 					// Entering fullscreen saves the windowed size first; leaving restores it.
-					if(!Screen.fullScreen)
-					{
-						buttonMaximize.IconID = 15;
-						defaultScreenX = Screen.width;
-						defaultScreenY = Screen.height;
-						Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-					}
-					else
-					{
-						buttonMaximize.IconID = 14;
-						Screen.SetResolution(defaultScreenX, defaultScreenY, false);
-					}
+					ToggleMaximize();
 				}
 				else if(!moveTimeline && !topPlane.IsON(iv) && !basePlane.IsON(iv))
 				{
@@ -902,84 +1079,11 @@
 				// it.
 				if(buttonRewind.IsActive && buttonRewind.IsON(buttonDownPosition))
 				{
-					// 一時停止中は一時停止解除
-					if(timeKeeper.IsPause)
-					{
-						timeKeeper.IsPause = false;
-						buttonPlay.IconID = timeKeeper.IsPause ? playIconID : pauseIconID;
-						
-						// Seeding with -0.01 makes GetNextPlaySpeed return the slowest reverse
-						// step, -0.1.
-						currentPlaySpeed = -0.01f;
-						currentPlaySpeed = GetNextPlaySpeed();
-						
-						timeKeeper.PlaySpeed = currentPlaySpeed;
-					}
-					// 巻き戻し速度が順方向
-					else if(timeKeeper.PlaySpeed > 0)
-					{
-						// If playback runs forward, the first rewind input switches straight to
-						// -1x.
-						currentPlaySpeed = -1;
-						timeKeeper.PlaySpeed = currentPlaySpeed;
-					}
-					else
-					{
-						// ダウンしてたら切り上げる
-						if(Input.GetMouseButtonDown(0))
-						{
-							currentPlaySpeed = GetNextPlaySpeed();
-						}
-						// でなければ押しつづけのチェック
-						else
-						{
-							// While held, the target creeps 10% of the gap to the next step each
-							// frame; e.g. at 1.2 the next step is 1.5, so it grows by 0.03 per
-							// frame and the TimeKeeper reaches 1.5 after about ten frames.
-							float diff = GetNextPlaySpeed() - timeKeeper.PlaySpeed;
-							currentPlaySpeed = Mathf.Clamp(currentPlaySpeed + diff*0.1f, -3.0f, 3.0f);
-						}
-						
-						// The TimeKeeper only receives snapped table values, never the in-between
-						// target.
-						timeKeeper.PlaySpeed = GetDownPlaySpeed();
-					}
+					ChangeSpeed(-1, Input.GetMouseButtonDown(0));
 				}
 				else if(buttonFastFoward.IsActive && buttonFastFoward.IsON(buttonDownPosition))
 				{
-					// 一時停止中は一時停止解除
-					if(timeKeeper.IsPause)
-					{
-						timeKeeper.IsPause = false;
-						buttonPlay.IconID = timeKeeper.IsPause ? playIconID : pauseIconID;
-						
-						currentPlaySpeed = 0.01f;
-						currentPlaySpeed = GetNextPlaySpeed();
-						
-						timeKeeper.PlaySpeed = currentPlaySpeed;
-					}
-					// 巻き戻し逆方向
-					else if(timeKeeper.PlaySpeed < 0)
-					{
-						currentPlaySpeed = 1;
-						timeKeeper.PlaySpeed = currentPlaySpeed;
-					}
-					else
-					{
-						// ダウンしてたら切り上げる
-						if(Input.GetMouseButtonDown(0))
-						{
-							currentPlaySpeed = GetNextPlaySpeed();
-						}
-						// でなければ押しつづけのチェック
-						else
-						{
-							float diff = GetNextPlaySpeed() - timeKeeper.PlaySpeed;
-							currentPlaySpeed = Mathf.Clamp(currentPlaySpeed + diff*0.1f, -3.0f, 3.0f);
-						}
-						
-						timeKeeper.PlaySpeed = GetDownPlaySpeed();
-					}
+					ChangeSpeed(1, Input.GetMouseButtonDown(0));
 				}
 			}
 			
@@ -1125,14 +1229,15 @@
 		}
 
 		// 触れてないの続いたらgui非表示
-		if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+		// A held key counts as input, so holding an arrow key keeps the GUI up.
+		if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0 || Input.anyKey)
 		{
 			noTouchTime = 0;
 		}
 		else
 		{
 			noTouchTime += Time.deltaTime;
-			// Four seconds with no button or mouse motion hides the GUI.
+			// Four seconds with no button, key or mouse motion hides the GUI.
 			if(noTouchTime > 4)
 			{
 				guiVisible = false;
